When a test holds a message box open until some condition holds, such as the signing program having written its .XAdES file, nothing bounds the wait. If that condition never comes true, because the signer fails, writes two files or writes nowhere, the box stays open forever and the whole test run hangs without saying which box it was. Held boxes should be closed after a time limit and recorded in a way that makes the test fail and shows the caption. Tests should be able to choose a shorter limit, and both the timeout and the early release should be covered by tests.

The Run helper drives Program.Main from a WinForms timer that ticks every 100 milliseconds. On each tick it finds every modal, visible form and asks the answer callback about its caption. If the callback returns true, the helper records "caption: text" and closes the box. If it returns false, the helper simply continues. The box then comes up again on the next tick, and the one after, with no end. The header comment describes this as the box staying open "until a condition holds". That is accurate, and it is also the weakness: nothing makes the condition come true.

Only one test uses the false branch at present. WyslijZbiorczyPodpisany keeps the "Wyślij plik" box open until Directory.GetFiles(deklaracje, "*.XAdES") yields exactly one file, whose text is read into signed. If Signer.exe crashes, writes somewhere else, or never starts, SingleOrDefault keeps returning null. The box is never closed, Main never returns, and the test process hangs. If Signer writes two .XAdES files, SingleOrDefault throws inside the Tick handler. That is a separate failure, but the hang is the case with no output at all. Under xvfb-run, a hang gives no test name and no assertion message, so it is the worst way for this suite to fail.

What I want is a limit on how long a box may be held. Once a box has been refused for longer than the limit, Run closes it anyway and records it with a visible marker. The existing assertions then fail with a readable diff instead of blocking. The marker goes into the caption part of the record, as "caption [timed out]: text". Two reasons for putting it there: the tests compare captions with box.Split(':')[0], and that part must differ from the expected caption. "Wyślij plik [timed out]" no longer equals "Wyślij plik", so the assertion on the two expected boxes fails and its message names the box that was stuck.

I considered throwing from the Tick handler when the limit passes. An exception thrown in a timer tick inside a modal loop surfaces through the application's thread-exception handling, not through the Invoke of the entry point. Depending on Mono's handling, it could end as an unhandled-exception dialog, which this same timer would then have to close. Closing the box and letting the normal assertions do the work is simpler, and it keeps Main's own flow intact. The program sees the box close just as it does when the callback answers true.

Another way is a wall-clock limit on the whole Run call. A whole run, though, legitimately contains several boxes and a signing program that takes a while. Timing each box from the first tick that sees it gives a bound on the one thing that can stall, the held box, without guessing how long a full send takes. So I keep a Dictionary<Form, Stopwatch> inside Run, keyed by the form instance, started the first time a box shows up. Forms use reference equality, so two boxes with the same caption, such as the two "Podpisz plik" boxes in WyslijPodpisany, get separate watches. When a box is recorded, I remove its entry. The dictionary lives only for one Run call, so nothing leaks between tests.

The callback is still asked on every tick until the limit passes. A condition that becomes true late, say at 40 seconds, still releases the box normally, without the marker. Only when the callback says no and the watch shows Elapsed at or past the limit does the box get closed with the marker. The comparison is Elapsed < limit to keep holding, so a box is released as timed out on the first tick at or after the limit. With ticks every 100 milliseconds, that is at most about a tick late.

The default limit is a static readonly TimeSpan of one minute. That is long enough for Signer.exe on a slow CI machine and short enough that a stuck run fails in reasonable time. Tests that want a different limit can pass one. I add a second Run that takes the TimeSpan as its first parameter. The existing Run(Func<string, bool>, params string[]) forwards to it with the default limit, so every current call compiles and behaves as before. Overload resolution is unambiguous: the existing calls start with a lambda, which cannot convert to TimeSpan, and the new calls start with a TimeSpan, which the old overload cannot take. The marker text is a constant field, so the new tests can build the expected string from it rather than repeating the literal.

The reflection read of msgbox_text is now needed in one place but reached from two branches. I move it into a small static helper and carry its explanatory comment with it. It still returns the raw object from GetValue, and the concatenation with ": " stays as it is. So the recorded text for an ordinary box is byte for byte what it is today. For example, ErrorPaths with an empty deklaracje folder still gets exactly "Błąd wysyłki: Brak plików do wysłania."

Three comments become false or incomplete and need mending. The header says the box stays open until a condition holds; now it is until the condition holds or the limit passes. The Run summary should mention the limit and the marker. The comment in WyslijZbiorczyPodpisany, which says the box stays open "tick after tick, until Signer.exe has written exactly one .XAdES", should say what happens if that never comes. That test's assertions stay as they are. Its first assertion on the two captions is exactly what catches a timed-out box.

Two new tests pin the behaviour down, and both reuse the cheapest box the program is known to show. With an empty deklaracje, "Wysylka WyslijNiepodpisany 1000" ends in "Błąd wysyłki: Brak plików do wysłania.", as ErrorPaths already asserts. The first test runs that with a one-second limit and a callback that always answers false. Today that call would never return. With the new lines it returns a single record, "Błąd wysyłki [timed out]: Brak plików do wysłania." A Stopwatch around the call shows that at least one second passed, so the box really was held until the limit and not closed early.

The second test holds the same box for a few ticks, using a counter in the callback that first answers true on its third call, with a one-minute limit. It expects the plain record "Błąd wysyłki: Brak plików do wysłania." with no marker, and it checks that the callback was asked at least three times. That shows holding still works and that an answer before the limit is not marked as a timeout. I do not assert an exact number of calls, because whether one more tick fires between Close and the end of the modal loop depends on how Mono tears the box down.

Nothing outside the test file depends on Run, and Run's callers all pass a lambda first, so the change is limited to this class. The new tests share the static gateway and settings like the others. They run serially under the assembly-wide CollectionBehavior, and the constructor gives them their own deklaracje folder, which stays empty, so they need no setup beyond what the constructor already does.

@@ -4,7 +4,8 @@
  * deklaracje and upo subfolders that the settings point to. Run calls Main while a WinForms timer
  * closes the modal message boxes it opens and records their captions and texts; when the callback
  * returns false, the box stays open until a condition holds, such as the signing program having
- * written its file. After a run, the tests read the .upo files the program wrote, look up by refId
+ * written its file, or until a time limit passes, when it is closed anyway and recorded as timed
+ * out so that the test fails instead of hanging. After a run, the tests read the .upo files the program wrote, look up by refId
  * the Document the gateway stored, and check what was actually sent. Tests run one at a time
  * because they share the static gateway, the settings object and the process working directory.
  */
@@ -42,6 +43,18 @@
         static readonly string declaration = Path.Combine(bin, "Deklaracja.xml");
 
         /// <summary>
+        /// How long Run holds a box whose callback keeps returning false before it closes the box
+        /// anyway; long enough for Signer.exe on a slow machine, short enough that a stuck run fails.
+        /// </summary>
+        static readonly TimeSpan HoldLimit = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Appended to the caption of a box that Run closed because its limit passed, so that any
+        /// check on the caption fails and shows which box was stuck.
+        /// </summary>
+        const string TimedOut = " [timed out]";
+
+        /// <summary>
         /// A fresh folder for each test, because xUnit builds a new instance for every test;
         /// Dispose deletes it with everything the program wrote.
         /// </summary>
@@ -72,11 +85,24 @@
 
         /// <summary>
         /// Runs Program.Main; each message box is closed once answer(caption) holds, and is
-        /// returned as "caption: text".
+        /// returned as "caption: text". A box held longer than HoldLimit is closed anyway and
+        /// returned as "caption [timed out]: text".
         /// </summary>
         static List<string> Run(Func<string, bool> answer, params string[] args)
         {
+            return Run(HoldLimit, answer, args);
+        }
+
+        /// <summary>
+        /// Runs Program.Main like the overload above, but holds a box for at most the given limit,
+        /// counted from the first tick that sees it.
+        /// </summary>
+        static List<string> Run(TimeSpan limit, Func<string, bool> answer, params string[] args)
+        {
             List<string> boxes = new List<string>();
+            // Each box gets its own watch, keyed by the form itself, so two boxes with the same
+            // caption are timed separately.
+            Dictionary<Form, Stopwatch> held = new Dictionary<Form, Stopwatch>();
             // A WinForms timer ticks through the message loop that a modal message box runs while
             // Main is blocked inside it, so the handler can find and close the box on that same
             // thread.
@@ -88,11 +114,15 @@
                     // Application.OpenForms while the loop is running.
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(form => form.Modal && form.Visible).ToList())
                     {
-                        if (!answer(box.Text)) continue;
-                        // The box's text comes from the non-public msgbox_text field of Mono's
-                        // message-box form; where that field is missing, GetField gives null and
-                        // GetValue throws.
-                        boxes.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                        if (!held.ContainsKey(box)) held[box] = Stopwatch.StartNew();
+                        string caption = box.Text;
+                        if (!answer(caption))
+                        {
+                            if (held[box].Elapsed < limit) continue;
+                            caption += TimedOut;
+                        }
+                        boxes.Add(caption + ": " + Text(box));
+                        held.Remove(box);
                         box.Close();
                     }
                 };
@@ -102,6 +132,13 @@
                 typeof(SettingsDeklaracje).Assembly.EntryPoint.Invoke(null, new object[] { args });
             }
             return boxes;
+        }
+
+        static object Text(Form box)
+        {
+            // The box's text comes from the non-public msgbox_text field of Mono's message-box
+            // form; where that field is missing, GetField gives null and GetValue throws.
+            return box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
         }
 
         static string Value(string upoFile, string name)
@@ -180,7 +217,8 @@
             string signed = null;
             // Every box but 'Wyślij plik' is closed at once; that box stays open, tick after tick,
             // until Signer.exe has written exactly one .XAdES into deklaracje, whose text is kept
-            // (SingleOrDefault throws if there are two).
+            // (SingleOrDefault throws if there are two). If that never happens, Run closes the box
+            // after HoldLimit as timed out, and the check on the captions below fails.
             List<string> boxes = Run(caption => caption != "Wyślij plik" || (signed = Directory.GetFiles(deklaracje, "*.XAdES").Select(File.ReadAllText).SingleOrDefault()) != null,
                 "Wysylka", "WyslijZbiorczyPodpisany", "1000");
 
@@ -263,6 +301,31 @@
         }
 
         [Fact]
+        public void Run_ClosesABoxHeldPastTheLimit()
+        {
+            // With nothing in deklaracje the program shows its 'Brak plików' box, which this
+            // callback never lets go; the limit must close it and mark it as timed out.
+            Stopwatch watch = Stopwatch.StartNew();
+            List<string> boxes = Run(TimeSpan.FromSeconds(1), caption => false, "Wysylka", "WyslijNiepodpisany", "1000");
+
+            Assert.Equal(new[] { "Błąd wysyłki" + TimedOut + ": Brak plików do wysłania." }, boxes);
+            // The box was held until the limit, not closed on the first tick.
+            Assert.True(watch.Elapsed >= TimeSpan.FromSeconds(1));
+        }
+
+        [Fact]
+        public void Run_ReleasesAHeldBoxBeforeTheLimitWithoutMark()
+        {
+            // The same box is held for a few ticks and then let go, well within the limit, so it
+            // must come back as an ordinary box.
+            int asked = 0;
+            List<string> boxes = Run(TimeSpan.FromMinutes(1), caption => ++asked == 3, "Wysylka", "WyslijNiepodpisany", "1000");
+
+            Assert.Equal(new[] { "Błąd wysyłki: Brak plików do wysłania." }, boxes);
+            Assert.True(asked >= 3);
+        }
+
+        [Fact]
         public void SignXml_WithoutTheCertificateInTheStore_EndsInArgumentException()
         {
             // The certificate store read by the Xades stub's CertificatesHelper has no certificate
